A formula and calc value saved on an element can be overwritten but never taken off again. Saving empty strings only leaves an entry with nothing in it, and the element still counts as holding data. Users need to clear the saved pair from a single element, or from every element in the document at once, and to learn whether, or on how many elements, anything was cleared. Clearing must also work in a session where no schema has been assigned yet. Reading should work there too, reporting no data when there is none. Saving stays as it is.

The class covers half of a life cycle. The header describes saving a formula and a calc value on an element through extensible storage and reading them back, and that is all it describes. Once an element has been given the pair, it carries it for as long as it lives. A user who abandons a formula, or who wants to hand over a model without this data, has no way to ask for that here.

The obvious workaround is to save two empty strings, and it does not do the job. SetEntity replaces the entity of the same schema, so the element ends up with a valid entity holding empty text. The reader decides whether there is data by calling IsValid on the entity it gets, so the element is still treated as one that holds data. An empty formula and no formula are different states, and only real removal of the entity produces the second one.

The Revit API has the right operation: DeleteEntity on the element, given the schema. After it, GetEntity for that schema hands back an invalid entity, which is exactly the condition the reader already turns into empty outputs and false. So removal needs no new marker and no change to the stored format. I rule out a flag field or a reserved text for that reason: either would touch what saved models contain, and every reader would have to learn it.

The harder question is which schema to delete under. Reading uses the public static schema field, whatever it currently is, and removal has to look in the same place, or it could report success while the reader still finds the pair. That field has no initial value, though. In a fresh session where nothing has assigned it, GetEntity receives null and the API most likely answers with an argument exception. Clearing a model is something a user may well do first after opening it, before saving anything, so relying on the field alone is not good enough.

CheckSchemaExist already looks up a loaded schema by GUID, and the header says that schemas built here go under _guid. So I put the choice in one small private method, FindCurrentSchema: an assigned schema wins, otherwise the one loaded under _guid is used, otherwise null. Reading and removal both go through it. I make it return the schema without storing it in the static field, because code elsewhere may test that field for null before it sets up its own schema, and I do not want a read to change what such a test sees. The price is a scan of the loaded schemas on each call while the field stays unassigned, which is acceptable for this kind of use.

Reading therefore changes in one case. With the field unassigned, it now finds the pair if the schema is loaded, and returns false with empty outputs if it is not. With the field assigned, it passes the same schema to GetEntity as today. I include reading on purpose: if clearing works in a fresh session but the read that checks the outcome fails, the feature is only half usable. Saving keeps its requirement that the field is assigned, and the header goes on saying so.

RemoveDataFromElement returns a bool. A missing element, no schema, or no valid entity each give false, in line with how the reader treats an absent element or absent data. It checks IsValid before deleting, so an element without data is not modified at all and the answer does not depend on what DeleteEntity itself returns. RemoveDataFromDocument uses an ExtensibleStorageFilter on the schema GUID, so it does not have to visit every element by hand. It collects the ids up front with ToElementIds, because deleting entities while a collector is still iterating is asking for trouble. It then calls the single-element method for each id and counts the successes.

Take an element holding "A*B" and "12". Today the closest I can get is to save "" and "", after which the entity is valid and the reader does not take its no-data exit. With the new method, RemoveDataFromElement returns true, the next read gives false with two empty strings, and a second removal returns false. For a document where three elements hold the pair, RemoveDataFromDocument returns 3 the first time and 0 the second.

Both removals change elements, so they need an open transaction on doc just as saving does. I leave the transaction to the caller, which also means that if one element cannot be modified and the API throws midway, the caller can roll everything back. One limit remains: data lying under some schema other than the current one is not touched. That matches what the reader can see, and the header should state it.

A test inside Revit should pin down save, remove, read giving false; removal on an untouched element giving false; the document count with a mix of elements; and that undoing the transaction brings the pair back. It should also set the static field to null with the schema still loaded and check that both reading and removal find the data, and that the field is still null afterwards.

@@ -1,10 +1,13 @@
 /*
  * Saves a pair of strings, a formula and a calc value, on a Revit element through extensible
- * storage and reads them back. Both methods share the static schema field. AddDataToElement calls
+ * storage, reads them back and removes them again, from one element or from the whole document.
+ * All of these share the static schema field. AddDataToElement calls
  * GetField on it, so it must already be assigned. If either named field is missing, the method
- * builds a new schema under _guid and replaces the static one. GetDataFromElement reads with
- * whichever schema is current. Writing changes the element, so AddDataToElement needs an open
- * transaction on doc.
+ * builds a new schema under _guid and replaces the static one. GetDataFromElement and the two
+ * remove methods work with whichever schema is current, or with the one loaded under _guid when
+ * none is assigned. Data under any other schema is neither read nor removed. Writing and removing
+ * change elements, so AddDataToElement, RemoveDataFromElement and RemoveDataFromDocument need an
+ * open transaction on doc.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -27,6 +30,7 @@
         public static Guid appGuid = new Guid("5ec8eba8-ef49-43a8-84c3-979fd834765b");
         public static string fieldFormula = "FieldSaveFormula";
         public static string fieldCalc="FieldSaveCalc";
+        //must be assigned before saving, reading and removing fall back to _guid without it
         public static Schema schema;
         //检查当前schema是否已经存在
         public static Schema CheckSchemaExist(Guid guid)
@@ -40,6 +44,15 @@
                     return schema;
             }
             return null;
+        }
+        //find the schema to read and remove data with
+        private static Schema FindCurrentSchema()
+        {
+            // An assigned schema always wins. The static field is left as it is when the schema
+            // has to be looked up, and null is returned when none is loaded.
+            if (schema != null)
+                return schema;
+            return CheckSchemaExist(_guid);
         }
         //add data to element
         public static void AddDataToElement(ElementId id, Document doc, string formula,string calcField)
@@ -69,6 +82,39 @@
             // SetEntity replaces any entity of the same schema already on the element.
             elem.SetEntity(entity);
         }
+        //remove data from element, returns false when there was nothing to remove
+        public static bool RemoveDataFromElement(ElementId id, Document doc)
+        {
+            Element elem = doc.GetElement(id);
+            if (elem == null)
+                return false;
+            Schema current = FindCurrentSchema();
+            if (current == null)
+                return false;
+            // Elements without data are left unmodified.
+            if (!elem.GetEntity(current).IsValid())
+                return false;
+            elem.DeleteEntity(current);
+            return true;
+        }
+        //remove data from all elements in the document, returns the number of elements cleared
+        public static int RemoveDataFromDocument(Document doc)
+        {
+            int count = 0;
+            Schema current = FindCurrentSchema();
+            if (current == null)
+                return count;
+            // The ids are collected before the first removal, so the collector is not iterated
+            // while elements change.
+            ExtensibleStorageFilter filter = new ExtensibleStorageFilter(current.GUID);
+            ICollection<ElementId> ids = new FilteredElementCollector(doc).WherePasses(filter).ToElementIds();
+            foreach (ElementId id in ids)
+            {
+                if (RemoveDataFromElement(id, doc))
+                    count++;
+            }
+            return count;
+        }
         //get data from element
         public static bool GetDataFromElement(ElementId id, Document doc,out string formula,out string calcField)
         {
@@ -78,7 +124,11 @@
             Element elem = doc.GetElement(id);
             if (elem == null)
                 return result;
-            Entity entity = elem.GetEntity(schema);
+            Schema current = FindCurrentSchema();
+            // Without a loaded schema there is no data to read.
+            if (current == null)
+                return result;
+            Entity entity = elem.GetEntity(current);
             // An invalid entity means the element holds no data under this schema, so the outputs
             // stay empty and false is returned.
             if (!entity.IsValid())
